A weapon loadout can look fine and still restore wrongly. The stored weapon and component counts can drift from the real list. Entries with a different storage policy are dropped silently on restore. Null entries, null component lists and negative ammo pass without comment. I want the loadout to report its own inconsistencies as readable lines that can go into a log, without changing anything.

The document is a plain data contract. `WeaponCount` and `ComponentCount` are stored integers. `CreateDefault` sets both to 0, and nothing in the class recomputes or checks them against `Weapons`. The runtime that reads a ped's weapons sets them from the list it built. A document built any other way keeps whatever it was given. That includes a test that adds `WeaponEntry.Create("WEAPON_PISTOL", 40, true)` to a default document. The restore path skips any entry whose `StoragePolicy` is not "SaveAndRestore" and loops over `entry.Components` directly. So an odd policy vanishes without a trace, and a null component list fails only at restore time. When a restored loadout comes out wrong, nothing here explains why.

I want a read-only diagnostic on the document that returns a list of plain strings, one per problem found, with an empty list meaning clean. Returning strings keeps this file free of any logging dependency. The caller can write them wherever it already logs. I don't want to make the counts self-correcting. The header comment says they are plain stored values, and the serialized shape and setter behaviour must stay as they are. Recomputing them here would quietly change what callers read back. The per-entry checks belong on `WeaponEntry` itself, in a small method that appends to a shared list and labels each line with the entry's index and name. That way the document loop stays short, and an entry can also be checked on its own.

The entry checks are an empty `WeaponName`, a `StoragePolicy` other than "SaveAndRestore", negative `Ammo` and a null `Components`. The document checks a null `Weapons` and stops there. It then flags null entries and skips them, and compares `WeaponCount` with `Weapons.Count` and `ComponentCount` with the summed component counts of non-null lists. I thought about also flagging a `SelectedWeaponName` that matches no entry. The selected weapon can probably be one the reader never lists, such as being unarmed, so that check would give false alarms, and I leave it out. Neither method mutates anything. The file comments stay true: the counts are still never derived or updated, only compared.

A default document with one pistol entry added, as in the test, today reports nothing. Diagnose on it gives exactly one line, "WeaponCount is 0 but Weapons holds 1", because the entry's `Components` is empty and `ComponentCount` 0 matches. An entry created by `Create("x", 50, true)` whose `StoragePolicy` is then set to "Skip" yields "Weapons[0] 'x': StoragePolicy is 'Skip', entry is not restored". A document the runtime has just filled yields an empty list.

Tests should pin the clean case (empty list for a consistent document) and the null `Weapons` case returning a single line. They should also cover both count mismatches and the labelled per-entry lines, including a null entry at a known index. Existing callers are untouched: no member, default or serialized field changes. The new methods are public so the runtime in the other project can call them.

@@ -65,6 +65,19 @@
                 WeaponHash = 0
             };
         }
+
+        /// <summary>
+        /// Appends one readable line to issues per reason this entry would be skipped or restored
+        /// incompletely. The index only labels the lines; the entry is not modified.
+        /// </summary>
+        public void CollectIssues(int index, List<string> issues)
+        {
+            string label = "Weapons[" + index + "] '" + (WeaponName ?? "<null>") + "'";
+            if (string.IsNullOrEmpty(WeaponName)) issues.Add(label + ": WeaponName is empty");
+            if (StoragePolicy != "SaveAndRestore") issues.Add(label + ": StoragePolicy is '" + (StoragePolicy ?? "<null>") + "', entry is not restored");
+            if (Ammo < 0) issues.Add(label + ": Ammo is negative (" + Ammo + ")");
+            if (Components == null) issues.Add(label + ": Components is null");
+        }
     }
 
     [DataContract]
@@ -108,5 +121,38 @@
                 ComponentCount = 0
             };
         }
+
+        /// <summary>
+        /// Returns one line per inconsistency found: a null Weapons list, null or incomplete
+        /// entries, and stored counts that disagree with Weapons. An empty list means nothing was
+        /// found. The document is not modified.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            List<string> issues = new List<string>();
+            if (Weapons == null)
+            {
+                issues.Add("Weapons is null");
+                return issues;
+            }
+
+            int components = 0;
+            for (int i = 0; i < Weapons.Count; i++)
+            {
+                WeaponEntry entry = Weapons[i];
+                if (entry == null)
+                {
+                    issues.Add("Weapons[" + i + "] is null");
+                    continue;
+                }
+
+                entry.CollectIssues(i, issues);
+                if (entry.Components != null) components += entry.Components.Count;
+            }
+
+            if (WeaponCount != Weapons.Count) issues.Add("WeaponCount is " + WeaponCount + " but Weapons holds " + Weapons.Count);
+            if (ComponentCount != components) issues.Add("ComponentCount is " + ComponentCount + " but entries hold " + components);
+            return issues;
+        }
     }
 }
